The start-up data bundle test only covers one changed bundle on the host. Once that has been handled, it checks that an unchanged manifest gives no update and moves on to an empty host. A player who stays installed receives several data updates in a row. Please also cover a further changed bundle arriving after an earlier one: it must be fetched, and the saved copy must match it.

The test puts one changed "localdata" on a host, hashes it, and writes an "Android" zip whose JSON entry maps the bundle name to that hash. After that comes the unchanged manifest, where the last state must be NoUpdate, and then a host with nothing on it. So a change is only ever offered once. If the updater compared against something it stored on the first download and never refreshed, or failed to replace an existing file, these steps could still pass while every later data release went missing for the player.

The natural place for the new step is right after the NoUpdate assertion. At that point the updater has just agreed that its saved state matches the host, so any new activity can only come from the bundle changing again. I keep the same folder rather than making another one. That is closer to what a host does when it publishes a new release, and the later part of the test probably goes back to this folder for its retry, so its manifest should still be the last one downloaded.

The hash and manifest have to be produced twice, so I turn that code into a local function, WriteManifest, which captures newer. Copying the block would also work, but the two copies could drift in format. There is one trap: ZipFile.Open with ZipArchiveMode.Create throws an IOException when the file already exists. The function therefore deletes the "Android" file first, and File.Delete does nothing if the file is absent, so the first call behaves as before. Inside the function, using declarations close the writer before the archive, the same order as the nested form. The hash must still be taken only once the bundle archive is closed, so each call stands after its zip block.

With the present lines, the bundle gains Notice.txt with the text "new data" and the manifest reads { "localdata": "H1" }, where H1 stands for its hash. The repeated check ends in NoUpdate and the host is then swapped for an empty one. With the new step, the same bundle also gains Notice2.txt with "newer data", the manifest becomes { "localdata": "H2" }, and the states collected from that check must contain NeedUpdate and end in FinishUpdating. I use a different entry name because CreateEntry with Notice.txt again would leave two entries of the same name in the archive.

The states list is cleared before the check, otherwise NeedUpdate from the first download could satisfy the assertion if nothing had cleared it. The state names alone are not enough, since the updater could report success and leave the old file, so the step also compares the saved "localdata" byte for byte with the host's. I leave progress values alone here, as they are not what this step is about. The header comment describes the sequence of hosts, so it has to mention the extra step too.

@@ -1,7 +1,8 @@
 /*
- * Checks how the data bundle is updated at start, using three hosts in turn: one with a changed
+ * Checks how the data bundle is updated at start, in four steps: a host with a changed
  * "localdata" bundle and a manifest holding its SHA-256 hash, then the same manifest again, then
- * an empty host. States reported by ConfigUpdateEvent are collected as text so the test can assert
+ * a second changed bundle on that host, then an empty host.
+ * States reported by ConfigUpdateEvent are collected as text so the test can assert
  * on their order. Player.BundleFolder sets where AssetBundleManager downloads from. The finally
  * block removes the listener and restores the shipped folder, so later tests in the "Player"
  * collection see the original host.
@@ -46,16 +47,19 @@
                     using StreamWriter w = new StreamWriter(zip.CreateEntry("Notice.txt").Open());
                     w.Write("new data");
                 }
-                // The hash is taken after the zip block has closed the archive, so it covers the
-                // final file the game will download.
-                string hash = System.Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(newer, "localdata"))));
                 // The manifest is a zip named "Android" holding one JSON entry that maps the
-                // bundle name to its hex hash.
-                using (ZipArchive manifest = ZipFile.Open(Path.Combine(newer, "Android"), ZipArchiveMode.Create))
+                // bundle name to its hex hash. Call this after the zip block has closed the
+                // bundle, so the hash covers the final file the game will download.
+                void WriteManifest()
                 {
+                    string hash = System.Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(newer, "localdata"))));
+                    // Create mode refuses an existing file, so an earlier manifest goes first.
+                    File.Delete(Path.Combine(newer, "Android"));
+                    using ZipArchive manifest = ZipFile.Open(Path.Combine(newer, "Android"), ZipArchiveMode.Create);
                     using StreamWriter w = new StreamWriter(manifest.CreateEntry("AssetBundleManifest.json").Open());
                     w.Write("{ \"localdata\": \"" + hash + "\" }");
                 }
+                WriteManifest();
                 Player.BundleFolder = newer;
                 Singleton<AssetBundleManager>.Instance.UpdateAssetBundle();
                 // One second of game time lets the check and the download run before the states
@@ -75,6 +79,22 @@
                 Player.Wait(1);
                 // With the manifest unchanged since the last download, the check ends in NoUpdate.
                 Assert.Equal("NoUpdate", states[states.Count - 1]);
+
+                // A second newer bundle on the same host: the copy saved by the first download
+                // must be replaced.
+                using (ZipArchive zip = ZipFile.Open(Path.Combine(newer, "localdata"), ZipArchiveMode.Update))
+                {
+                    using StreamWriter w = new StreamWriter(zip.CreateEntry("Notice2.txt").Open());
+                    w.Write("newer data");
+                }
+                WriteManifest();
+                states.Clear();
+                Singleton<AssetBundleManager>.Instance.UpdateAssetBundle();
+                Player.Wait(1);
+                Assert.Contains("NeedUpdate", states);
+                Assert.Equal("FinishUpdating", states[states.Count - 1]);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(newer, "localdata")),
+                    File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "localdata")));
 
                 // A host with nothing: four retries, then the warning; its retry checks again.
                 Player.BundleFolder = AccountGame.NewFolder();
